The GET-parameter overloads break when the Url already has a query string: the parameters are added after a second '?'. They also land inside any '#fragment'. Callers should be able to pass such Urls and have the parameters merged correctly.

CreateRequest(url, query) builds the query string by starting it with '?' and then joining it directly onto url. That is only right for a bare Url. If the Url already has parameters, the server sees one parameter whose value runs on. For example, "http://h/api?x=1" with {n="1"} becomes "http://h/api?x=1?n=1", so x reads as "1?n=1" and n is missing. A Url with a fragment fails in another way. "http://h/p#top" with {q="a b"} becomes "http://h/p#top?q=a+b", and the parameters end up in the fragment, which is never sent. Every query overload of Get_Json, Post_Json, Get_Xml, Get_String, Post_String, Get_Object and Post_Object goes through this one method, so fixing it there covers them all.

I keep the string building the method already does and only choose the leading separator. It stays "?" for a bare Url. It becomes "&" when the Url already contains '?'. It is empty when such a Url already ends in '?' or '&', so no doubled separator appears. Before that, any fragment is split off and added back after the query. With the new lines, "http://h/api?x=1" with {n="1"} gives "http://h/api?x=1&n=1", and "http://h/p#top" with {q="a b"} gives "http://h/p?q=a+b#top". I considered parsing the Url with UriBuilder, but that would change how invalid Urls fail, and today CreateHttp raises those errors.

A null or empty query leaves queryString empty, and url plus the re-attached fragment equals the input, so every call made today without parameters sends the same Url. A null url keeps failing inside CreateHttp as before, because the new inspection is guarded by a null check. The single-argument CreateRequest takes no query and stays as it is. The comment in Get_Json that warns against a '?' in Url becomes false and must be rewritten, as must the comment above CreateHttp here.

Tests should cover a Url with existing parameters, a Url ending in '?', a Url with a fragment, and the existing bare-Url calls, which must still get the same results.

@@ -47,8 +47,8 @@
         public static T Get_Json<T>(string Url, Dictionary<string,string> query)
         {
 
-            // The query string is appended to Url as built, so Url itself should not already hold
-            // a '?' or the result will contain two of them.
+            // Url may already hold GET-Parameters; CreateRequest then continues them with '&'
+            // instead of starting a second '?'.
             WebRequest request = CreateRequest(Url, query);
             request.Method = "GET";
             // GetResponse throws a WebException on non-success status codes and on network
@@ -554,17 +554,33 @@
         {
             // Query pairs are appended in the dictionary's enumeration order. For {q="a b", n="1"}
             // this gives "?q=a+b&n=1".
+            // A fragment is split off first so the query lands before it. A Url that already has
+            // parameters is continued with '&', and one ending in '?' or '&' gets no separator.
+            string fragment = "";
+            string separator = "?";
+            if (url != null)
+            {
+                int hashIndex = url.IndexOf('#');
+                if (hashIndex >= 0)
+                {
+                    fragment = url.Substring(hashIndex);
+                    url = url.Substring(0, hashIndex);
+                }
+                if (url.Contains("?"))
+                {
+                    separator = (url.EndsWith("?") || url.EndsWith("&")) ? "" : "&";
+                }
+            }
             string queryString = "";
             if (query != null && query.Count > 0)
             {
                 foreach (KeyValuePair<string,string> kpp in query)
                 {
-                    queryString += (queryString == "" ? "?" : "&") + UrlEncode(kpp.Key) + "=" +  UrlEncode(kpp.Value);
+                    queryString += (queryString == "" ? separator : "&") + UrlEncode(kpp.Key) + "=" +  UrlEncode(kpp.Value);
                 }
             }
-            // Url and the query are joined directly, so a Url that already has parameters would
-            // end up with a second '?'.
-            HttpWebRequest request = WebRequest.CreateHttp(url+queryString);
+            // Url, the query and any fragment are joined in that order.
+            HttpWebRequest request = WebRequest.CreateHttp(url+queryString+fragment);
 
             request.Headers.Add(HttpRequestHeader.UserAgent,DEFAULT_USER_AGENT);
             request.Headers.Add(HttpRequestHeader.AcceptEncoding,"br, gzip");
